The snow zone slows dogs, sheep and predators, but it remembers only one "original" speed per animal type. When two animals of the same type with different speeds pass through, every one of them leaves the snow at the first one's speed. The first exit also writes the remembered speed into the public Out setting, so the zone stops restoring from then on and just applies that fixed value. Each animal should leave the snow with the speed it had when it entered, unless a designer set an explicit Out value. The Out settings should never change during play.

Today the zone keeps three private floats, dogOriginalVel, sheepOriginalVel and predatorOriginalVel. On entry it fills one of them only while it is still 0, so the first animal of a type to enter decides the recorded value for the rest of the scene. On exit, if the matching Out field is 0, the code copies the recorded value into that public Out field and then applies the field. The header comment says outright that recorded speeds are kept per type and not per animal, so this is a known simplification, not an accident.

This simplification produces two real faults. Take dog A with moveSpeed 5, dog B with moveSpeed 8, dogVelIn 2 and dogVelOut 0. A enters, so dogOriginalVel becomes 5 and A drops to 2. B enters, the record is already nonzero, and B drops to 2. A leaves, dogVelOut becomes 5, and A is back at 5. B leaves and also gets 5, so its 8 is lost for good. The second fault is that dogVelOut now holds 5 for the rest of the scene. Even if A's speed changes elsewhere later, every exit forces 5, and anything that reads the Out field sees a value the designer never set. There is also a third, quieter case. If an animal leaves without a prior recorded entry, or its speed was 0 when it entered, the restore value is 0 and the animal stops dead.

The fix is to key the remembered speed on the animal itself. The movement component the code already fetches through animal.transform.parent.GetComponent is the natural key, because it is the object whose field gets written. I switch the three private floats to Dictionary maps from DogMovement, SheepMovement and PredatorMovement to float. That needs System.Collections.Generic, so the using goes at the top. The field names stay as they are because they are private and nothing outside relies on them.

On entry, each branch fetches its component once and records its current speed only if that component has no entry yet, then applies the In value. The "only if absent" rule replaces the old "only if zero" rule and keeps the useful half of the old comment: an animal with two tagged child colliders, or one that re-enters before its first exit fires, does not overwrite its true speed with the already slowed one. Because it no longer depends on the value being nonzero, a recorded 0 is kept as a real speed instead of being re-read.

On exit, a nonzero Out value is applied exactly as before. That matters because level tests set predatorVelOut to 1 and expect a predator to leave at 1. When Out is 0, the animal gets back its own recorded speed through TryGetValue. The Out field itself is never assigned any more. If there is no record, the speed is left alone rather than set to 0, which removes the dead-stop case. Either way the record for that component is removed, so the map only holds animals currently inside the zone and a later visit records fresh.

I considered a lighter variant that keeps one float per type and only stops writing into the Out fields. That fixes the drifting setting but still hands dog B dog A's speed. I also considered tracking a count of animals per type inside the zone and restoring only when the count reaches zero. That still cannot tell two speeds apart. Per-animal storage is the only variant that matches what the designer means by "restore".

For sheep the value is modificationVeloticy, which SheepMovement probably rewrites on every flee step from the dog distance. Per-sheep restore therefore matters less there, but doing it the same way keeps the three branches uniform, and the existing comment about the flee multiplier stays accurate. I keep it next to the sheep branch.

One edge case remains. An animal destroyed while inside never fires OnTriggerExit, so its component stays as a key in the map. That is a small, bounded leftover, and the destroyed key can never match a live animal, so it cannot produce a wrong restore. I accept it rather than adding cleanup machinery unrelated to the task. The header comment has to be rewritten, since its last sentence becomes false, and the inline comments about the first nonzero speed and the Out value being filled in must change to describe the new rules.

A test should push two dogs with speeds 5 and 8 through a zone with dogVelIn 2 and dogVelOut 0, and check that they come out at 5 and 8 with dogVelOut still 0. A second case should set predatorVelOut to 1 and confirm the predator leaves at 1 whatever its entry speed was. A third should trigger an exit with no prior entry and check that the speed is unchanged instead of 0.

@@ -1,9 +1,10 @@
 /*
  * Slows animals inside this zone by swapping one speed value per animal type. On entry it records
- * that type's speed, if none is recorded yet, and sets the In value. On exit it sets the Out
- * value, or the recorded speed when Out is zero. The tagged collider's parent must carry the
- * movement component. Recorded speeds are kept per type, not per animal.
+ * that animal's own speed, if none is recorded for it yet, and sets the In value. On exit it sets
+ * the Out value, or that animal's recorded speed when Out is zero, and forgets the record. The
+ * tagged collider's parent must carry the movement component. The Out values are never changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlowSnow : MonoBehaviour
@@ -15,33 +16,37 @@
     public float dogVelIn;
     public float predatorVelIn;
 
-    private float dogOriginalVel;
-    private float sheepOriginalVel;
-    private float predatorOriginalVel;
+    // Speed each animal had when it entered, keyed by its movement component.
+    private Dictionary<DogMovement, float> dogOriginalVel = new Dictionary<DogMovement, float>();
+    private Dictionary<SheepMovement, float> sheepOriginalVel = new Dictionary<SheepMovement, float>();
+    private Dictionary<PredatorMovement, float> predatorOriginalVel = new Dictionary<PredatorMovement, float>();
 
     void OnTriggerEnter(Collider animal)
     {
         if (animal.tag == "Dog")
         {
-            // Only the first nonzero speed is kept, so a second dog that enters already slowed
-            // does not replace it.
-            if(dogOriginalVel == 0)
-                dogOriginalVel = animal.transform.parent.GetComponent<DogMovement>().moveSpeed;
-            animal.transform.parent.GetComponent<DogMovement>().moveSpeed = dogVelIn;
+            DogMovement dog = animal.transform.parent.GetComponent<DogMovement>();
+            // Each dog keeps its own speed; a dog already recorded keeps its first value, so
+            // entering again while slowed does not replace it.
+            if (!dogOriginalVel.ContainsKey(dog))
+                dogOriginalVel.Add(dog, dog.moveSpeed);
+            dog.moveSpeed = dogVelIn;
         }
         else if (animal.tag == "SheepIA")
         {
-            if (sheepOriginalVel == 0)
-                sheepOriginalVel = animal.transform.parent.GetComponent<SheepMovement>().modificationVeloticy;
+            SheepMovement sheep = animal.transform.parent.GetComponent<SheepMovement>();
+            if (!sheepOriginalVel.ContainsKey(sheep))
+                sheepOriginalVel.Add(sheep, sheep.modificationVeloticy);
             // For sheep this replaces the flee multiplier, which SheepMovement sets again on each
             // flee step from the dog distance.
-            animal.transform.parent.GetComponent<SheepMovement>().modificationVeloticy = sheepVelIn;
+            sheep.modificationVeloticy = sheepVelIn;
         }
         else if (animal.tag == "Predator")
         {
-            if (predatorOriginalVel == 0)
-                predatorOriginalVel = animal.transform.parent.GetComponent<PredatorMovement>().velocity;
-            animal.transform.parent.GetComponent<PredatorMovement>().velocity = predatorVelIn;
+            PredatorMovement predator = animal.transform.parent.GetComponent<PredatorMovement>();
+            if (!predatorOriginalVel.ContainsKey(predator))
+                predatorOriginalVel.Add(predator, predator.velocity);
+            predator.velocity = predatorVelIn;
         }
     }
 
@@ -49,25 +54,37 @@
     {
         if (animal.tag == "Dog")
         {
-            // An Out value of 0 means restore the recorded speed; once filled in, it is reused on
-            // every later exit.
-            if(dogVelOut == 0)
-                dogVelOut = dogOriginalVel;
-            animal.transform.parent.GetComponent<DogMovement>().moveSpeed = dogVelOut;
+            DogMovement dog = animal.transform.parent.GetComponent<DogMovement>();
+            // An Out value of 0 means restore this dog's own recorded speed; without a record the
+            // speed is left as it is. The Out field itself is never changed.
+            float original;
+            if (dogVelOut != 0)
+                dog.moveSpeed = dogVelOut;
+            else if (dogOriginalVel.TryGetValue(dog, out original))
+                dog.moveSpeed = original;
+            dogOriginalVel.Remove(dog);
         }
 
         else if (animal.tag == "SheepIA")
         {
-            if(sheepVelOut == 0)
-                sheepVelOut = sheepOriginalVel;
-            animal.transform.parent.GetComponent<SheepMovement>().modificationVeloticy = sheepVelOut;
+            SheepMovement sheep = animal.transform.parent.GetComponent<SheepMovement>();
+            float original;
+            if (sheepVelOut != 0)
+                sheep.modificationVeloticy = sheepVelOut;
+            else if (sheepOriginalVel.TryGetValue(sheep, out original))
+                sheep.modificationVeloticy = original;
+            sheepOriginalVel.Remove(sheep);
         }
 
         else if (animal.tag == "Predator")
         {
-            if(predatorVelOut == 0)
-                predatorVelOut = predatorOriginalVel;
-            animal.transform.parent.GetComponent<PredatorMovement>().velocity = predatorVelOut;
+            PredatorMovement predator = animal.transform.parent.GetComponent<PredatorMovement>();
+            float original;
+            if (predatorVelOut != 0)
+                predator.velocity = predatorVelOut;
+            else if (predatorOriginalVel.TryGetValue(predator, out original))
+                predator.velocity = original;
+            predatorOriginalVel.Remove(predator);
         }
 
     }
